Group membership can only be changed in one direction per call. Swapping one user for another takes an add and then a remove. Each call reads the member list and rewrites all of it, and in between the group is stored with both users or with neither. Callers need to add and remove members of a group in a single change. Adding or removing ids that make no difference should also stop rewriting the group: in that case callers get back the group as it currently stands. Existing add, remove and set calls must otherwise keep working as they do.

AddAsync and RemoveAsync are two near copies of one procedure. Each builds a ListGroupMemberRequest, awaits ListAsync, pours the ids into a HashSet, applies its own operation and passes the result to SetAsync as a SetGroupMemberRequest. The only real difference is the middle step: AddAsync adds Input.UserIds to the set, while RemoveAsync calls ExceptWith on it. Everything around that step is repeated.

That shape leaves a caller no way to say "this user out, that user in". The only route is two calls, and the header comment spells out what each one costs: SetAsync loads the whole group, replaces its Members and sends it back, so the full list is rewritten every time. Counting the list read, the group load and the update, a swap is six requests where three would do.

The cost matters less than the state in the middle. Take members {a, b} where b is to be replaced by c. Adding first stores {a, b, c} and then {a, c}; removing first stores {a} and then {a, c}. If the second call fails or is cancelled, the group stays at the halfway point. With add-first, b keeps a membership that is meant to end; with remove-first, c goes without one. Neither call can know that it is half of something larger.

The second weakness is written down in the present code: an update is sent even when none of the requested ids is new. With members {a, b} and a request to add b, the set is still {a, b}, yet it goes to SetAsync and the group is rewritten with what it already holds. RemoveAsync behaves the same way for an id that is not a member. Because an update replaces the full list, a pointless one is not harmless: a member that someone else adds between the read and the write is dropped for no gain at all.

I want one operation that takes both lists, and I want AddAsync and RemoveAsync to be special cases of it. ChangeAsync takes a ChangeGroupMemberRequest with AddUserIds and RemoveUserIds, reads the list once, works out the final set and sends at most one update. The body of AddAsync is already most of that method, so it becomes the home of the general procedure, and the two older methods only translate their request and await the result.

The obvious alternative is to give AddGroupMemberRequest an extra list of ids to remove. That would compile for everyone, but a method named AddAsync that removes people is a trap for whoever reads the call later. Leaving the work to callers is possible too, by way of ListAsync followed by SetAsync, but then each of them repeats the set arithmetic and the comparison, and that arithmetic is exactly what this endpoint exists to hold.

An id may appear in both lists, so the order of the two steps has to be a decision rather than an accident. I remove first and add afterwards, which means such an id ends up a member. That seems the safer reading of a contradictory request, since it never takes access away from someone the caller also asks to include. The summary on the new request record says so, because a caller cannot guess it from the property names.

Here is a full example under the new lines. Existing members are {a, b, c}, the ids to remove are {b, x} and the ids to add are {c, d}. The copy of the existing set loses b, and x is ignored because it is not there, which leaves {a, c}. Adding c changes nothing and adding d gives {a, c, d}. That differs from {a, b, c}, so one update goes out. Under the present lines the same result needs an AddAsync that stores {a, b, c, d}, followed by a RemoveAsync.

To recognise a change that does nothing, I have to keep the original ids. Today userIds is just another name for existingUserIds, so once the additions are in there is nothing left to compare with. I therefore build userIds as a new HashSet from existingUserIds and apply both steps to the copy. SetEquals then compares contents and disregards order, which is right here because the order of a set carries no meaning for membership.

When the sets are equal the method still owes its caller a GroupJson. I load the group through ApiClient.Group.GetAsync with a GroupGetRequest and return it untouched. Returning null would be cheaper but would look like a failure. So adding b to {a, b} becomes two reads and no write. The result then comes from a load instead of an update, and the one difference worth checking is whether the two carry the same detail in Members. If the group does not exist, GetAsync probably gives null, and the null-forgiving return lets that through.

Missing lists need some thought as well. EmptyIfNull already covers a null UserIds, and I apply it to both new lists, so AddAsync can hand over only AddUserIds and leave the other unset. A null list of existing members is likewise read as empty. For RemoveAsync this now has a better outcome: nothing can be removed from an empty set, so no update is sent, where today an empty member list is passed to SetAsync. For AddAsync a null list still leads to an update holding just the requested ids, as it does now.

SetAsync itself should not take part in the comparison. Its job is to impose a list, and a caller who uses it directly may want the write whatever the current state is. I only give it a summary that states the contrast with ChangeAsync, so that nobody expects the skipping there. The header comment also needs rewording, since it says that AddAsync and RemoveAsync compute the set themselves and that every change rewrites the list.

Existing callers keep their signatures and request types. The agent that adds participating users through GroupMember.AddAsync compiles as before and still receives a GroupJson; when its users are already in the group, it simply no longer causes a rewrite. This does not close the race between reading the list and sending the update, because another writer can still slip in between. It does narrow it: a swap has one such window instead of two, and a change without effect has none.

A test should pin the requests as well as the results. With members {a, b}, removing b and adding c must produce exactly one update, holding a and c. Adding b, removing x, or passing two null lists must produce no update and return the loaded group. An id in both lists must end up a member whether or not it was one before. Removing every member must still send an update with an empty list, since an empty result that differs from the current set is a real change. The ids are best compared as sets, because the code promises no order.

@@ -1,9 +1,10 @@
 /*
  * Changes group membership by reading and rewriting it through the repository API. ListAsync
- * fetches the current members with an authenticated GET. AddAsync and RemoveAsync read that list,
- * compute the new member set and hand it to SetAsync. SetAsync loads the whole group through
- * ApiClient.Group, replaces its Members with the requested ids and sends it back as an update, so
- * every change rewrites the full member list.
+ * fetches the current members with an authenticated GET. ChangeAsync reads that list, works out the
+ * new member set from the ids to add and the ids to remove, and hands it to SetAsync only when the
+ * set differs. AddAsync and RemoveAsync are changes with one of the two lists. SetAsync loads the
+ * whole group through ApiClient.Group, replaces its Members with the requested ids and sends it
+ * back as an update, so every update rewrites the full member list.
  */
 using System.Collections.Immutable;
 
@@ -31,6 +32,23 @@
     
     public async Task<GroupJson> AddAsync(AddGroupMemberRequest Input, CancellationToken Token = default)
     {
+        var request = new ChangeGroupMemberRequest
+                      {
+                          GroupId      = Input.GroupId,
+                          RepositoryId = Input.RepositoryId,
+                          AddUserIds   = Input.UserIds,
+                      };
+        
+        var result = await ChangeAsync(request, Token).DefaultAwait();
+        return result;
+    }
+    
+    /// <summary>
+    /// Adds and removes members with one read of the member list and at most one update. When the
+    /// change makes no difference, no update is sent and the group is returned as it stands.
+    /// </summary>
+    public async Task<GroupJson> ChangeAsync(ChangeGroupMemberRequest Input, CancellationToken Token = default)
+    {
         var request = new ListGroupMemberRequest
                       {
                           GroupId      = Input.GroupId,
@@ -40,14 +58,30 @@
         var existing = await ListAsync(request, Token).DefaultAwait();
 
         var existingUserIds = new HashSet<string>();
-        // The set removes duplicates, so existing {a, b} plus requested {b, c} gives {a, b, c}.
-        // The set's order need not match either source list.
+        // Both sets drop duplicates, and their order need not match any of the source lists.
         existingUserIds.Add(existing
                              .EmptyIfNull()
                              .Select(x =>x.Id));
         
-        existingUserIds.Add(Input.UserIds.EmptyIfNull());
-        var userIds = existingUserIds;
+        // Removal comes first, so an id named in both lists ends up a member. Existing {a, b, c}
+        // with {b, x} removed and {c, d} added gives {a, c, d}.
+        var userIds = new HashSet<string>(existingUserIds);
+        userIds.ExceptWith(Input.RemoveUserIds.EmptyIfNull());
+        userIds.Add(Input.AddUserIds.EmptyIfNull());
+        
+        // Rewriting an unchanged list gains nothing and could undo a change made elsewhere since
+        // the list was read.
+        if(userIds.SetEquals(existingUserIds))
+        {
+            var get = new GroupGetRequest()
+                      {
+                          RepositoryId = Input.RepositoryId,
+                          GroupId      = Input.GroupId,
+                      };
+            var group = await ApiClient.Group.GetAsync(get, Token).DefaultAwait();
+            return group!;
+        }
+        
         var updateRequest = new SetGroupMemberRequest()
                       {
                           RepositoryId = Input.RepositoryId,
@@ -55,44 +89,29 @@
                           UserIds      = userIds.ToImmutableArray(),
                       };
         
-        // An update is sent even when none of the requested ids is new.
+        // Additions and removals travel in the same update, so no state in between is stored.
         var result = await SetAsync(updateRequest, Token).DefaultAwait();
         return result;
     }
     
     public async Task<GroupJson> RemoveAsync(RemoveGroupMemberRequest Input, CancellationToken Token = default)
     {
-        var request = new ListGroupMemberRequest
-                      {
-                          GroupId      = Input.GroupId,
-                          RepositoryId = Input.RepositoryId,
-                      };
-        
-        
-        var existing = await ListAsync(request, Token).DefaultAwait();
-
-        var existingUserids = new HashSet<string>();
-        existingUserids.Add(existing
-                            .EmptyIfNull()
-                            .Select(x =>x.Id));
-        
-        // Ids that are not members are ignored: existing {a, b, c} minus requested {b, x} leaves
-        // {a, c}.
-        existingUserids.ExceptWith(Input.UserIds.EmptyIfNull());
-        var remainingUserIds = existingUserids;
-
-        var updateRequest = new SetGroupMemberRequest()
-        {
-            RepositoryId = Input.RepositoryId,
-            GroupId      = Input.GroupId,
-            UserIds      = remainingUserIds.ToImmutableArray(),
-        };
-
-        var result = await SetAsync(updateRequest, Token).DefaultAwait();
+        var request = new ChangeGroupMemberRequest
+                      {
+                          GroupId       = Input.GroupId,
+                          RepositoryId  = Input.RepositoryId,
+                          RemoveUserIds = Input.UserIds,
+                      };
+        
+        var result = await ChangeAsync(request, Token).DefaultAwait();
         
         return result;
     }
     
+    /// <summary>
+    /// Replaces the whole member list with the requested ids. Unlike ChangeAsync, this does not
+    /// compare them with the current members, so an update is sent whenever the group is found.
+    /// </summary>
     public async Task<GroupJson> SetAsync(SetGroupMemberRequest Input, CancellationToken Token = default)
     {
         GroupJson? ret = null;
@@ -136,11 +155,14 @@
     public string GroupId { get; init; } = null!;
     
     /// <summary>
-    /// AddAsync treats a null value as an empty list.
+    /// AddAsync treats a null value as an empty list, which leaves the group as it is.
     /// </summary>
     public ImmutableArray<string>? UserIds { get; init; }
 }
 
+/// <summary>
+/// Names the members to remove from a group. Ids that are not members are ignored.
+/// </summary>
 public record RemoveGroupMemberRequest
     : RepositoryIdRequest
 {
@@ -149,6 +171,26 @@
     public ImmutableArray<string>? UserIds { get; init; }
 }
 
+/// <summary>
+/// Names the members to add to a group and the members to remove from it in one change. An id in
+/// both lists ends up a member.
+/// </summary>
+public record ChangeGroupMemberRequest
+    : RepositoryIdRequest
+{
+    public string GroupId { get; init; } = null!;
+    
+    /// <summary>
+    /// Ids that are already members stay members. A null value counts as an empty list.
+    /// </summary>
+    public ImmutableArray<string>? AddUserIds { get; init; }
+    
+    /// <summary>
+    /// Ids that are not members are ignored. A null value counts as an empty list.
+    /// </summary>
+    public ImmutableArray<string>? RemoveUserIds { get; init; }
+}
+
 public record SetGroupMemberRequest
     : RepositoryIdRequest
 {
